When a lookup load fails part way, for example because the stored procedure errors or a row cannot be read, the list is left in a bad state: it stays writable, its change notifications stay off, and it holds whichever rows came in before the failure. Anything that still reaches that object sees a partial lookup that looks usable. A failed load should leave the list without partial rows, still read-only and still raising its events, for both the plain and the search-filtered lookup. The error must still reach the caller, and successful loads must not change.

Both DataPortal_Fetch overloads follow the same sequence. They set RaiseListChangedEvents and IsReadOnly to false as their first two statements, create the database object, build the FindLookupCode command, read rows and add one pair per row. Only in the last two statements do they set IsReadOnly and RaiseListChangedEvents back to true.

The weakness is that those last two statements run only if everything before them succeeds. The using blocks dispose the reader and the command when something throws, but nothing does the same for the two flags. An exception from CreateDatabase, ExecuteReader, Read, GetGuid or GetString leaves the method with the list unlocked and silent. Because each pair is added the moment its row is read, the rows that arrived before the failure stay in the list as well.

Take a result of three rows where reading Code on the third one throws. With the present lines the list ends up holding two pairs, IsReadOnly is false and RaiseListChangedEvents is false. The two pairs look like a legitimate short lookup, and further items can be added or removed without any bound consumer being told. If ExecuteReader itself throws, the list holds no pairs, yet it is unlocked and muted all the same.

How much this hurts depends on who can still reach the object. The factory never returns a list when the fetch throws, so most callers only get the exception. CSLA, however, probably attaches the business object to the data portal exception it raises, and code that inspects that would find the half-filled, writable list. The opening comment of the file describes the list handed back as read-only, and I want that to hold on the failure path too.

The smallest answer would be a try/finally around each existing body. That restores the flags but keeps the two stray pairs, so the list would be locked around incomplete data, which is arguably more misleading than leaving it open. Clearing the list in a catch block would deal with that, but it means undoing work on the failure path and having to run the clear before the lock goes back on. I would rather not touch the list until there is nothing left to read.

So the rows go into a local List of NameValuePair first. Only when the reader has finished and been disposed do the flags go down, the pairs get added and the flags come back up. An exception while connecting, executing or reading then happens before the list is modified at all. The add loop sits in a try with the restore in its finally, because Add belongs to the base class and I don't want the lock to depend on an assumption that it can never throw.

With the same three-row input, the new lines put two pairs in the local list, the third read throws, and the method ends without having changed IsReadOnly, RaiseListChangedEvents or the contents. On a freshly created object that means no pairs and whatever flag values it was created with. That is probably locked with events on, since the present comment says the read-only flag has to be lifted before Add is accepted. The exception itself is neither caught nor wrapped, so it travels on exactly as it does today.

When all three rows read cleanly, the outcome matches the present one: three pairs in reader order, each keyed by Code with Description as its value, then IsReadOnly true and RaiseListChangedEvents true. An empty result still gives an empty list with both flags set to true, because the add loop simply runs zero times and the finally block still executes.

The row handling is identical in the two overloads, and the comment in the filtered one says that only the @MaxRecords and @SearchString parameters differ. Writing the buffering and the restore twice would invite the copies to drift apart, so I put them in one private method, LoadLookupPairs, which takes the database and the prepared command. Each overload keeps its own parameters and its own using block for the command, which means the command is still disposed after the rows are read. The criteria types and the signatures the data portal matches on stay as they are.

The price is a second, short-lived list of the same pairs. For a lookup table that is a modest amount of memory, and it also means the reader is closed before the list is filled. DbCommand comes from System.Data.Common, which the file imports already; List needs System.Collections.Generic, so that import has to be added. The opening comment says both fetches unlock the list, add the rows and lock it again, which would no longer describe the order of events, so it needs rewording. The inline remarks about the reader, the mapping and the flags move along with the code they explain.

I considered saving the old flag values and restoring those instead of setting both to true. After a successful load the present code always ends with true for both, and keeping that avoids a change nobody needs. On a failed read the flags are never touched, so there is nothing to restore in that case.

A test should pin down three things for each overload. A reader that throws on a later row must leave a list with a count of zero, IsReadOnly true and RaiseListChangedEvents true, with the original exception still surfacing. A failure when the command executes must give the same state. A normal load of a few rows must keep their order, keys and values and finish locked. The failure cases need access to the list instance after the throw, probably through a small derived class that calls the protected fetch directly.

@@ -3,10 +3,12 @@
  * for a whole table within a pair of workgroups or narrowed by a search string and a row cap. Each
  * public factory wraps its arguments in a serializable criteria object and hands it to the CSLA
  * data portal, which runs the DataPortal_Fetch overload whose parameter type matches that
- * criteria. Both fetches unlock the list, add one pair per row taken from the Code and Description
- * columns, then lock it again, so the list handed back is read-only.
+ * criteria. Both fetches read every row first, taking one pair from its Code and Description
+ * columns, and only then unlock the list, add the pairs and lock it again. The list handed back is
+ * read-only, and a load that fails while reading leaves the list untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -56,11 +58,6 @@
 		/// </summary>
 		protected void DataPortal_Fetch(CriteriaGetLookUpValues criteria)
 		{
-			// Change notifications are switched off while rows are added so bound consumers see no
-			// per-item events, and the read-only flag is lifted because Add is refused on a
-			// read-only list.
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
 			SqlDatabase db = null;
 			db = CPUtilities.CreateDatabase();
 			using (var cmd = CPUtilities.GetStoredProcCommand(db, "FindLookupCode"))
@@ -68,23 +65,8 @@
 				db.AddInParameter(cmd, "@TableName", DbType.String,criteria.TableName);
 				db.AddInParameter(cmd, "@GlobalWorkGroupId", DbType.Guid, criteria.GlogalWorkgroupId);
 				db.AddInParameter(cmd, "@WorkGroupId", DbType.Guid, criteria.WorkgroupId);
-				// CPSafeDataReader wraps the raw reader so columns are read by name; the reader
-				// and the command are both disposed by their using blocks even if a row fails to
-				// load.
-				using (var dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
-				{
-					while (dr.Read())
-					{
-						// Each row becomes one pair keyed by the Code column with the Description
-						// column as its value; an empty result leaves the list empty rather than
-						// null.
-						Add(new NameValuePair(dr.GetGuid("Code"), dr.GetString("Description")));
-					}
-				}
-			}
-			
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+				LoadLookupPairs(db, cmd);
+			}
 		}
 
 		/// <summary>
@@ -92,8 +74,6 @@
 		/// </summary>
 		protected void DataPortal_Fetch(CriteriaGetLookUpValuesByInputLetter criteria)
 		{
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
 			SqlDatabase db = null;
             db = CPUtilities.CreateDatabase();
 			using (var cmd = CPUtilities.GetStoredProcCommand(db, "FindLookupCode"))
@@ -105,17 +85,47 @@
 				// the row shape and mapping are the same.
 				db.AddInParameter(cmd, "@MaxRecords", DbType.Int32, criteria.MaxRecords);
 				db.AddInParameter(cmd, "@SearchString", DbType.String, criteria.SearchString);
-				using (var dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
+				LoadLookupPairs(db, cmd);
+			}
+		}
+
+		/// <summary>
+		/// Runs the prepared lookup command and fills the list from its rows. Every row is read
+		/// before the list is touched, so a failure while reading leaves the list as it was.
+		/// </summary>
+		private void LoadLookupPairs(SqlDatabase db, DbCommand cmd)
+		{
+			var pairs = new List<NameValuePair>();
+			// CPSafeDataReader wraps the raw reader so columns are read by name; the reader is
+			// disposed by its using block even if a row fails to load.
+			using (var dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
+			{
+				while (dr.Read())
 				{
-					while (dr.Read())
-					{
-						Add(new NameValuePair(dr.GetGuid("Code"), dr.GetString("Description")));
-					}
+					// Each row becomes one pair keyed by the Code column with the Description
+					// column as its value; an empty result leaves the list empty rather than
+					// null.
+					pairs.Add(new NameValuePair(dr.GetGuid("Code"), dr.GetString("Description")));
 				}
 			}
 
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+			// Change notifications are switched off while pairs are added so bound consumers see
+			// no per-item events, and the read-only flag is lifted because Add is refused on a
+			// read-only list.
+			RaiseListChangedEvents = false;
+			IsReadOnly = false;
+			try
+			{
+				foreach (var pair in pairs)
+				{
+					Add(pair);
+				}
+			}
+			finally
+			{
+				IsReadOnly = true;
+				RaiseListChangedEvents = true;
+			}
 		}
 		#endregion
 
